When an impact leaves a loose lump of rock, the lump leaves the terrain only if it has between 6 and 6000 grid points. Smaller specks stay hanging in mid-air. So does anything larger, which is possible on PC, where the search grid holds up to 29 points a side. Every loose lump that this impact produced should leave the terrain. Specks too small for debris should simply crumble away. Oversized lumps should come down as several pieces, each within the existing size limit, and neighbouring pieces must not overlap.

After the attachment flood, `Run` walks every rock point that is still in state 1 and collects its connected component. It records whether any neighbour of the component is in `flipped`. It calls `DetachComponent` only when `touchesFlipped && comp.Count >= MinPoints && comp.Count <= MaxPoints`. Every other component that touches a flipped point is marked visited and then ignored. Its grid points keep their negative field values, so the terrain still draws them as solid, even though the flood has just shown they connect to nothing.

The class summary states this outright: a component outside 6 to 6000 points stays in the terrain. For a component that never touched this impact, that is correct. Some isolated solid inside the local grid may be part of a larger structure the grid cannot see. For a component that does touch a flipped point, the rule is wrong in both directions. A component of two or three points sits next to a freshly flipped point and floats in the air. A large slab cut loose by a heavy impact floats the same way. Neither case is rare. Small specks are a common by-product of carving, and on PC `r` can reach 14, so `S` is 29 and the grid holds 24389 points. A loose component well above 6000 points fits inside that.

The lower limit probably exists because a 1 to 5 point component makes a poor mesh and a worthless rigid body. That is a reason not to spawn debris. It is not a reason to keep the rock. The upper limit probably exists to bound the cost of one surface-nets mesh and one physics body. That is a reason not to spawn one huge piece. It is not a reason to keep the rock either. So I keep both constants with their present meaning for a single debris piece, and change what happens on either side of the range.

For small components the answer is to carve and nothing else. The carving loop in `DetachComponent` already does exactly what is needed. It raises `Erosion` so the sample ends 0.6 cell above zero, marks each chunk copy dirty, and calls `MarkDamaged`. I move that loop unchanged into a helper, `CarveComponent`. `DetachComponent` calls the helper at the same point in its sequence: after the mesh is built from the copied field and the material is chosen, and before the spawn. Its behaviour for in-range components does not change. The small-component branch in `Run` calls the same helper and logs a line in the file's own style. No mesh, no sound and no `DebrisSystem` call are made for these specks.

For oversized components I considered raising `MaxPoints` and detaching the whole thing as one body. That discards the reason the cap exists. Splitting the component by some clever plane fit would be far more code than the problem needs. The grid already suggests a simpler cut. I divide the component's bounding box into axis-aligned blocks of at most `PieceEdge` points per side, starting from the component's minimum corner. Then I flood-fill again inside each block, so a block that holds two disconnected parts yields two pieces. With `PieceEdge` at 18, a block holds at most 18 cubed, which is 5832 points. That is below `MaxPoints`, so every piece is something `DetachComponent` already accepts. A piece under `MinPoints` goes through `CarveComponent` instead, like any other speck.

The number of blocks per axis comes from `(S + PieceEdge - 1) / PieceEdge`. That is 2 for both the PC cap (`S` = 29) and the other tier (`S` = 19). It is computed rather than hard-coded, so a change to the caps does not break the indexing. The block of a point is `((lx - minX) / PieceEdge, ...)` folded into one index. The second flood uses a `member` array over the local grid. That array also serves as the visited set: entries are cleared as pieces claim them, so each point lands in exactly one piece.

Here is an example. A loose slab occupies local x from 3 to 28, which is 26 points wide. Points with x from 3 to 20 fall into block column 0, and points from 21 to 28 fall into column 1. Today a 9000-point slab like that simply stays. Under the new rules it splits into at most eight blocks, and each connected part of a block either detaches or crumbles. Every point of the original component is carved in the end, because each piece is carved whichever way it goes.

Adjacent pieces raise a meshing concern. `DetachComponent` writes each member as `MathF.Min(field[li], -cell * 0.05f)` and every non-member as `+cell * 0.5f`. Consider a piece that ends at a block face while its neighbour begins one point further on. Its surface is placed somewhere between the last member and the first non-member. Surface nets probably interpolates linearly, so the crossing sits at a fraction of roughly -f / (-f + 0.5 cell) from the member. For a deep interior point, f can be far below -0.5 cell. The crossing then moves close to the neighbour's point, and the neighbouring piece's crossing moves close to this one's. The two meshes would overlap by most of a cell, and overlapping rigid bodies spawned together would push each other apart.

To prevent that, the split path passes `DetachComponent` a cloned field in which every member of the oversized component is clamped to at least -0.5 cell. With -f at most 0.5 cell, the crossing fraction is at most 0.5. Each piece ends no further than the midpoint between the two points, and neighbours at most touch. Outer faces are barely affected: a member next to empty terrain is probably already within about a cell of zero. In-range components still get the raw `field`, so their meshes are exactly what they are today.

I clone the whole local field rather than build a per-piece array. `DetachComponent` indexes `field` by local grid index, and keeping that signature means the single-piece path stays untouched. The clone has at most 24389 floats and is made only in the rare oversized case.

Several things stay as they are. The range check for a single detach is still inclusive at 6 and 6000, so a component of exactly 6 or exactly 6000 points behaves as before. Components that do not touch a flipped point are still skipped, now with an explicit `continue`. The mass, velocity, material choice and sound inside `DetachComponent` are unchanged. The header comment, the class summary and the new constant's comment have to describe the new rules, because the summary's "stays in the terrain" would otherwise be false.

The caller, `DestructionManager`, passes `dirtyI` and expects it to collect the chunks that need rebuilding. Its call does not change. It will now find more chunk keys in that set after impacts that leave specks or big slabs, which is the intended result. It probably remeshes those chunks, and that is the visible fix.

Tests should pin down four cases. A 3-point loose component next to a flipped point must end with all its points at positive field and no debris spawned. A solid 20 by 20 by 20 loose cube touching a flipped point must yield pieces that each have at most 5832 points, and every original point must be carved. A component of exactly 6000 points must still produce a single debris piece. A loose component that touches no flipped point, of any size, must stay untouched. A mesh check should also confirm that two adjacent split pieces have no vertices past the midpoint plane between them.

@@ -3,10 +3,11 @@
 // 판정: 충격 지점 주변 격자에서 6방향 플러드. 격자 경계에 닿은 암석 점과
 //   필드 격자 바깥(VoxelWorld.TryGetPoint 실패) 점에서 출발해 이어진 암석을
 //   모두 "붙어 있음"으로 표시합니다. 남은 암석 덩어리가 이번 충돌로 바뀐
-//   격자점에 닿아 있고 크기가 범위 안이면 아일랜드로 봅니다.
+//   격자점에 닿아 있으면 아일랜드로 봅니다.
 //
 // 잘라 낼 격자점에서 지형의 SDF를 다시 쓰고(침식), 분리된 덩어리는
-// 표면넷 메쉬 + 분리편 파편(물리)으로 만듭니다.
+// 표면넷 메쉬 + 분리편 파편(물리)으로 만듭니다. 너무 작은 덩어리는
+// 파편 없이 깎아 내기만 하고, 너무 큰 덩어리는 블록 단위 조각으로 나눕니다.
 using System;
 using System.Collections.Generic;
 using MapDestruction.Core;
@@ -17,12 +18,16 @@
 
 namespace MapDestruction.Destruction {
     /// <summary>
-    /// Size limits are inclusive: a loose component of 6 to 6000 grid points detaches, and one
-    /// outside that range stays in the terrain.
+    /// A loose component that touches a flipped point always leaves the terrain. Size limits are
+    /// inclusive: 6 to 6000 grid points detach as one piece, fewer than 6 are only carved away
+    /// with no debris, and more than 6000 are cut into blocks of at most 18 points a side whose
+    /// connected parts each detach, or are only carved when smaller than 6 points.
     /// </summary>
     public static class IslandDetector {
         private const int MinPoints = 6;
         private const int MaxPoints = 6000;
+        // Block edge in grid points for cutting oversized components; 18^3 = 5832 <= MaxPoints.
+        private const int PieceEdge = 18;
 
         private static readonly int[] DX = { 1, -1, 0, 0, 0, 0 };
         private static readonly int[] DY = { 0, 0, 1, -1, 0, 0 };
@@ -146,10 +151,86 @@
                         }
                     }
                 }
-                if (touchesFlipped && comp.Count >= MinPoints && comp.Count <= MaxPoints) {
+                if (!touchesFlipped) continue;
+                if (comp.Count < MinPoints) {
+                    // 너무 작은 덩어리는 파편 없이 깎아 내기만 함
+                    CarveComponent(comp, S, r, c, dirtyChunks);
+                    Log.Debug($"부서져 사라진 작은 덩어리: 격자점 {comp.Count}개");
+                } else if (comp.Count <= MaxPoints) {
                     DetachComponent(in e, comp, S, r, c, field, mats, dirtyChunks);
-                }
-            }
+                } else {
+                    SplitComponent(in e, comp, S, r, c, field, mats, dirtyChunks);
+                }
+            }
+        }
+
+        // 너무 큰 덩어리를 블록 단위 조각으로 나눔
+        private static void SplitComponent(in ImpactEvent e, List<int> comp, int S, int r, Int3 c,
+                                           float[] field, byte[] mats, HashSet<Int3> dirty) {
+            float cell = VoxelWorld.Cell;
+            int minX = S, minY = S, minZ = S;
+            foreach (int li in comp) {
+                minX = Math.Min(minX, li % S);
+                minY = Math.Min(minY, li / S % S);
+                minZ = Math.Min(minZ, li / (S * S));
+            }
+            // Blocks start at the component minimum, so a piece spans at most PieceEdge points
+            // on each axis.
+            int nb = (S + PieceEdge - 1) / PieceEdge;
+
+            int Block(int li) {
+                int bx = (li % S - minX) / PieceEdge;
+                int by = (li / S % S - minY) / PieceEdge;
+                int bz = (li / (S * S) - minZ) / PieceEdge;
+                return bx + nb * (by + nb * bz);
+            }
+
+            // Members are held at most half a cell below zero, so two pieces meeting at a block
+            // face each mesh no further than the midpoint between their points and do not overlap.
+            float[] pieceField = (float[])field.Clone();
+            bool[] member = new bool[S * S * S];
+            foreach (int li in comp) {
+                member[li] = true;
+                pieceField[li] = MathF.Max(field[li], -cell * 0.5f);
+            }
+
+            var queue = new Queue<int>();
+            var piece = new List<int>();
+            int pieces = 0;
+            foreach (int start in comp) {
+                if (!member[start]) continue;
+                int block = Block(start);
+                piece.Clear();
+                member[start] = false;
+                queue.Enqueue(start);
+                while (queue.Count > 0) {
+                    int cur = queue.Dequeue();
+                    piece.Add(cur);
+                    int cx = cur % S;
+                    int cy = cur / S % S;
+                    int cz = cur / (S * S);
+                    for (int d = 0; d < 6; d++) {
+                        int nx = cx + DX[d];
+                        int ny = cy + DY[d];
+                        int nz = cz + DZ[d];
+                        if (nx >= 0 && ny >= 0 && nz >= 0 && nx < S && ny < S && nz < S) {
+                            int ni = nx + S * (ny + S * nz);
+                            if (member[ni] && Block(ni) == block) {
+                                member[ni] = false;
+                                queue.Enqueue(ni);
+                            }
+                        }
+                    }
+                }
+                pieces++;
+                // A piece never exceeds PieceEdge cubed points, which is within MaxPoints.
+                if (piece.Count < MinPoints) {
+                    CarveComponent(piece, S, r, c, dirty);
+                } else {
+                    DetachComponent(in e, piece, S, r, c, pieceField, mats, dirty);
+                }
+            }
+            Log.Debug($"큰 덩어리 분할: 격자점 {comp.Count}개, 조각 {pieces}개");
         }
 
         private static void DetachComponent(in ImpactEvent e, List<int> comp, int S, int r, Int3 c,
@@ -206,6 +287,22 @@
             PaletteEntry entry = MaterialPalette.Get(mat);
 
             // 지형에서 덩어리를 깎아 냄
+            CarveComponent(comp, S, r, c, dirty);
+
+            if (entry != null && entry.RenderMaterial != null && mesh.TriangleCount > 0) {
+                // Each point counts as one cell cube. 100 points at cell 0.25 give 1.5625 cubic
+                // units times the density.
+                float mass = comp.Count * cell * cell * cell * entry.Profile.Density;
+                V3 velocity = e.Direction * 1.5f + e.Normal * 0.3f;
+                DebrisSystem.SpawnIsland(mesh, entry.Broken ?? entry.RenderMaterial, mass, velocity);
+                SoundBank.PlayChunkFall(origin + new V3(sx, sy, sz) * (cell * 0.5f), entry.Profile);
+            }
+            Log.Debug($"떨어져나간 덩어리: 격자점 {comp.Count}개");
+        }
+
+        // 지형에서 덩어리를 깎아 냄
+        private static void CarveComponent(List<int> comp, int S, int r, Int3 c, HashSet<Int3> dirty) {
+            float cell = VoxelWorld.Cell;
             foreach (int li in comp) {
                 int lx = li % S;
                 int ly = li / S % S;
@@ -226,16 +323,6 @@
                     VoxelWorld.MarkDamaged(wp);
                 });
             }
-
-            if (entry != null && entry.RenderMaterial != null && mesh.TriangleCount > 0) {
-                // Each point counts as one cell cube. 100 points at cell 0.25 give 1.5625 cubic
-                // units times the density.
-                float mass = comp.Count * cell * cell * cell * entry.Profile.Density;
-                V3 velocity = e.Direction * 1.5f + e.Normal * 0.3f;
-                DebrisSystem.SpawnIsland(mesh, entry.Broken ?? entry.RenderMaterial, mass, velocity);
-                SoundBank.PlayChunkFall(origin + new V3(sx, sy, sz) * (cell * 0.5f), entry.Profile);
-            }
-            Log.Debug($"떨어져나간 덩어리: 격자점 {comp.Count}개");
         }
     }
 }
